Saving the RCM areas grid writes the status, discount and lifetime of every modified row, even when the user changed only one of them. That overwrites values other users have stored meanwhile and turns an untouched blank status into "N". Rows also still count as modified after a successful save, so the next save sends them again.

A save should store only the values the user actually changed, and store each change once. Cleared cells should still be stored as "N" or 0, and the grid should show that afterwards. A failed save must leave the changes pending.

Save goes through the rows whose state is Modified and issues one fixed statement for each: it sets rcmstatus, diskont and anl_levetid together, keyed on objid. The row state only says that something in the row differs. It doesn't say what, and the statement doesn't ask. So a change to one cell becomes a write of three.

That matters as soon as two people work on the same areas. The values in the DataSet are as old as the moment the form loaded. If I change a discount an hour later, the status and lifetime I never touched go back to the table with it, and anything stored there in between is gone without a message.

Take a row loaded with rcmstatus "A", diskont 10 and anl_levetid 20. I set the discount to 15, and meanwhile someone else sets the status to "B". Under the present lines the statement carries "A", 15 and 20, so the status falls back to "A". With the new lines the set list holds only diskont, the parameters are 15 and the objid, and "B" survives.

Blanks show the same weakness. A DBNull status gives an empty string and so becomes "N", and a DBNull lifetime fails in Convert.ToDouble and becomes 0. That is a sensible rule for a cell the user cleared, but today it also hits cells nobody touched. A row loaded with a blank status, a discount of 10 and a blank lifetime, where only the discount goes to 15, gets "N" and 0 stored as well. With the new lines the status and lifetime stay blank in the table.

The second half of the problem is what happens after success. Save does nothing to the row state once the updates are through, so the same rows are still Modified, unless the grid control resets them itself, which I doubt. The next Save picks them up again and repeats every earlier write, which widens the window for overwriting someone else's work. Fixing the column list without this would still resend old changes, so both belong together.

To find what changed I compare the current value of each of the three columns with its DataRowVersion.Original value. The DataSet already keeps both versions, so I need no snapshot of my own. The alternative is to collect column names from grid events as the user types, but that depends on event order and needs its own clearing logic, while the row versions already follow the row.

The comparison needs care in one spot. A text cell that was DBNull at load can come back as an empty string after the user types something and deletes it. Those two are not equal as objects, but to the user both are blank. IsEdited therefore treats two blanks as the same and otherwise relies on Equals, which for decimals also sees 10.0 and 10.00 as one value. Typing 0 into a blank discount is still a change, since only one side is blank, and it is written.

A modified row can end up with no changed column at all, for instance when a discount goes from 10 to 15 and back to 10. Today that row is written anyway. In the new loop it is skipped before any statement is built, which also avoids an update with an empty set list. The same path covers a row where only some other column, such as one of the key columns, was altered: those columns were never saved here and still aren't.

The statement has to be assembled per row now, and its placeholders are positional. I build the set list and add the parameters from the same ArrayList, so they can't drift apart, and the objid parameter stays last as it is today. The column names come only from a fixed array in the class and the values still travel as parameters. I keep a separate NewParameterValue call per column because the values are a string and two doubles, and I don't want to assume the method accepts a plain object.

Rows that get a statement are remembered in a list, but I settle them only after both catch blocks, and only when b_result is still true. If I accepted each row right after its own update, a failure on the third row would roll back the first two in the database while the grid believed they were saved. Waiting means a failed save leaves every row Modified with its original values intact, so the user can simply save again and the same columns are sent.

Accepting the changes on the whole DataSet would be shorter, but it would also clear the state of added or deleted rows, which this method doesn't persist. Calling AcceptChanges on just the written rows keeps the mark honest: what counts as saved is what had a statement. If a written row also carries a changed key column, that mark goes with it; the key columns are probably read-only in the grid, and that should be checked.

Settling also brings the grid in line with the table. When a user clears a status, "N" is stored, yet the cell stays blank today. Before accepting the row, SettleRow puts "N" into a blank status and 0 into a blank discount or lifetime, limited to the columns that were written. An untouched blank remains blank on screen because it remains blank in the table. Setting these values raises the usual row events, so it is worth checking that the grid control doesn't react to them as fresh user input.

I leave the conversion fallbacks and the objid handling as they are, and I don't start judging the i_rows count, since failing on it would be a new rule about missing rows and not part of this. The admin panel creates the form with only a connection, and that stays valid because nothing public changes shape. The description at the top of the class does need to say that only changed columns are written and that written rows are marked as saved.

A test should pin a single changed column giving a set list of just that column, with objid as the last parameter, and two changed columns keeping names and values in step. It should check that a cleared status stores and then shows "N" while an untouched blank status is left alone, and that a value changed and restored produces no update. Finally, a second save straight after a good one should send nothing, and a save after a failed one should send the same columns again.

@@ -2,8 +2,9 @@
  * Lists the equipment rows of type AREA at one level in an editable grid, and writes edited RCM
  * status, discount and lifetime values back to the utstyr table. The constructor fills a DataSet
  * through the form's connection and binds a grid to it inside a group box. Save later reads the
- * changed rows from that same DataSet. Save runs every update in one transaction and rolls all of
- * them back at the first failing statement.
+ * changed rows from that same DataSet and writes only the columns edited in each of them. Save runs
+ * every update in one transaction and rolls all of them back at the first failing statement. After
+ * a successful save the written rows are marked as saved, so a later Save does not send them again.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,8 @@
     public override bool Save()
     {
       bool b_result = true;
+      // Rows that got an update statement; they are settled once the whole save has succeeded.
+      ArrayList a_writtenrows = new ArrayList();
       string s_error = "OK";
       try
       {
@@ -66,9 +69,15 @@
           {
             if (dr.RowState == DataRowState.Modified)
             {
+              // A row whose values are back at what was read needs no statement.
+              ArrayList a_columns = GetEditedColumns(dr);
+              if (a_columns.Count == 0)
+                continue;
+              a_writtenrows.Add(dr);
               // update utstyr table
               string rcmstatus = dr["rcmstatus"].ToString();
-              // A DBNull status also gives an empty string, so it is stored as "N" as well.
+              // A DBNull status also gives an empty string, so a cleared status is stored as "N"
+              // in both cases. An untouched blank status is not among the edited columns.
               if(rcmstatus.Length == 0)
                 rcmstatus = "N";
               double diskont = 0;
@@ -77,13 +86,26 @@
               try { anl_levetid = System.Convert.ToDouble(dr["anl_levetid"]); } catch { anl_levetid = 0; }
               int objid = 0;
               try { objid = System.Convert.ToInt32(dr["objid"]); }catch{ objid = 0; }
-              // The placeholders are positional, so the NewParameterValue calls below must keep
-              // this order.
-              string s_sql = "update utstyr set rcmstatus = ?, diskont = ?, anl_levetid = ? where objid = ?";
+              // The placeholders are positional, so the set list and the NewParameterValue calls
+              // both follow the order of a_columns, with objid last.
+              string s_set = string.Join(" = ?, ", (string[])a_columns.ToArray(typeof(string))) + " = ?";
+              string s_sql = "update utstyr set " + s_set + " where objid = ?";
               formactiveconn.NewUpdateCommand(s_sql);
-              formactiveconn.NewParameterValue("Update", "rcmstatus", "varchar2", 10, rcmstatus);
-              formactiveconn.NewParameterValue("Update", "diskont", "double", 0, diskont);
-              formactiveconn.NewParameterValue("Update", "anl_levetid", "double", 0, anl_levetid);
+              foreach (string s_column in a_columns)
+              {
+                switch (s_column)
+                {
+                  case "rcmstatus":
+                    formactiveconn.NewParameterValue("Update", "rcmstatus", "varchar2", 10, rcmstatus);
+                    break;
+                  case "diskont":
+                    formactiveconn.NewParameterValue("Update", "diskont", "double", 0, diskont);
+                    break;
+                  case "anl_levetid":
+                    formactiveconn.NewParameterValue("Update", "anl_levetid", "double", 0, anl_levetid);
+                    break;
+                }
+              }
               formactiveconn.NewParameterValue("Update", "objid", "int", 0, objid);
               int i_rows = 0;
               s_error = formactiveconn.ExecuteUpdateSQL(ref i_rows);
@@ -108,9 +130,57 @@
         b_result = false;
         cUserMessage.ExceptionHandling(ex);
       }
+      // Only a fully successful save settles its rows; after a rollback they all stay Modified and
+      // are sent again by the next Save.
+      if (b_result)
+      {
+        foreach (DataRow dr in a_writtenrows)
+          SettleRow(dr);
+      }
       // Returns false after a rollback, so callers can tell a failed save from a
       // successful one.
       return b_result;
+    }
+
+    // The columns of utstyr that Save writes back.
+    private static readonly string[] a_savecolumns = { "rcmstatus", "diskont", "anl_levetid" };
+
+    // Returns the names of the saved columns whose value differs from the one last read or saved.
+    private static ArrayList GetEditedColumns(DataRow dr)
+    {
+      ArrayList a_columns = new ArrayList();
+      foreach (string s_column in a_savecolumns)
+      {
+        if (IsEdited(dr, s_column))
+          a_columns.Add(s_column);
+      }
+      return a_columns;
+    }
+
+    private static bool IsEdited(DataRow dr, string s_column)
+    {
+      object o_old = dr[s_column, DataRowVersion.Original];
+      object o_new = dr[s_column];
+      // DBNull and an empty text are both blank to the user, so going from one to the other is
+      // no edit.
+      if (o_old.ToString().Length == 0 && o_new.ToString().Length == 0)
+        return false;
+      return !o_old.Equals(o_new);
+    }
+
+    // Shows the stored "N" or 0 in the cells the user cleared, and marks the row as saved.
+    private static void SettleRow(DataRow dr)
+    {
+      foreach (string s_column in GetEditedColumns(dr))
+      {
+        if (dr[s_column].ToString().Length > 0)
+          continue;
+        if (s_column == "rcmstatus")
+          dr[s_column] = "N";
+        else
+          dr[s_column] = 0;
+      }
+      dr.AcceptChanges();
     }
 
     /// <summary>
